When a test helper fails, the message says almost nothing. A rejected command in a long run names only its text, so a failing "miss" among seven identical ones can't be told apart. A failed component lookup reports only "Sequence contains no matching element". Both messages should say what went wrong and where.

Do asserts each command with the command text as the message. A rejected command fails the test, but the message is only the bare line. Several tests send runs of identical commands, such as seven "miss" or eight "miss" built with Enumerable.Repeat. For those, a message of "miss" does not say whether the first shot or the seventh was refused. It also does not say which scene the command was sent in, which matters because the same command text means different things in the menu and in a level.

Find relies on LINQ's First. When no object carries the requested component, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the component type nor the scene, so a test that calls Find<Button> or Find<PopUp> in the wrong scene gives a puzzling failure.

For Do, I switch to an indexed loop so the message can carry the position ("command 7 of 7") and the scene name. I read the scene name into a local before sending the command. Arguments are evaluated left to right, so building the message inline would report the scene after the command ran rather than the one it was sent in. Application.loadedLevelName is already used by the tests, so nothing new is needed.

For Find, I use FirstOrDefault and throw InvalidOperationException myself when nothing is found. I keep the same exception type rather than turning it into an Assert, so anything relying on a throw still sees one. The message names typeof (T).Name and the loaded scene. The null check on a generic T matches the c != null the lambda already uses. For value types it is always false, but every type looked up here is a component class. Both doc comments need rewording to describe the new messages.

As an example, take a run of seven "miss" where the seventh is refused in Lake. Today the message is "miss". Afterwards it is "miss (command 7 of 7, in scene Lake)". Find<PopUp> called while Lake is loaded with no PopUp present now throws "No PopUp in scene Lake" instead of "Sequence contains no matching element". Passing tests behave exactly as before. Only the failure texts change.

@@ -32,20 +32,30 @@
 	}
 
 	/// <summary>
-	/// The command text is the assert message, so a command the host rejects fails the test and
-	/// names itself instead of passing silently.
+	/// A command the host rejects fails the test instead of passing silently. The message names the
+	/// command, its place in the run and the scene it was sent in, so the seventh of seven "miss"
+	/// commands can be told from the first.
 	/// </summary>
 	static void Do (params string[] lines)
 	{
-		foreach (var line in lines)
-			Assert.True (Host.Command (line), line);
-	}
-
-	/// <summary>
-	/// Takes the first match in scene order and throws if none exists. In the menu the only Image
-	/// is the sound button's, and in a level the only Button is the whistle button.
-	/// </summary>
-	static T Find<T> () => Player.scene.Select (o => o.GetComponent<T> ()).First (c => c != null);
+		for (int i = 0; i < lines.Length; i++) {
+			var scene = Application.loadedLevelName;
+			Assert.True (Host.Command (lines [i]), $"{lines [i]} (command {i + 1} of {lines.Length}, in scene {scene})");
+		}
+	}
+
+	/// <summary>
+	/// Takes the first match in scene order. If none exists it throws, naming the component type
+	/// and the loaded scene. In the menu the only Image is the sound button's, and in a level the
+	/// only Button is the whistle button.
+	/// </summary>
+	static T Find<T> ()
+	{
+		var found = Player.scene.Select (o => o.GetComponent<T> ()).FirstOrDefault (c => c != null);
+		if (found == null)
+			throw new InvalidOperationException ($"No {typeof (T).Name} in scene {Application.loadedLevelName}");
+		return found;
+	}
 
 	static bool Shown (string name) => Player.scene.Any (o => o.name == name && o.activeInHierarchy);
 
